Charge records hold the insurance, self-paid and exempt amounts separately. Nothing beside those amounts says what a charge comes to, or what a set of charges adds up to over a period. Anyone preparing a closing statement has to redo the sums, the date check and the handling of missing values. We want the charge model itself to answer this: the full amount of one charge and, for a set of charges over a period, the counts, amounts, self-paid split by settlement type, and charges lacking an invoice number. Stored columns must stay as they are.

The charge record exposes its columns as plain properties. ExemptExpense is a decimal mapped to decimal(18, 4), ChargingTime is a nullable DateTime, and InvoiceNo and SelfSettlementType are nullable integers. Around these properties there is only the mapping attribute and a summary that repeats the name. The data for a closing statement is present, but no derived figure sits beside it.

The need comes from three small decisions that every consumer has to make alone. One is which amounts make up the charge. Another is which moment decides the period, because the record carries both ChargingTime and CreateTime. The last is what to do when a nullable column is empty. Two pieces of code that decide these differently give two closing figures for the same records, and nothing in the model says which is right.

I define the full amount as InsuranceSettlement plus SelfSettlement plus ExemptExpense. The three are separate columns, so I read them as separate parts of one charge; that is an inference from the names and should be checked against how the amounts are written. I add the exempt part rather than subtract it, because the figure I want is what the charge comes to, including what was waived. The three parts also appear one by one in the totals, so anyone who needs only what was settled can add the first two.

The period is decided by ChargingTime, not CreateTime. A closing statement concerns when the charge was taken, and the creation moment of the row is a different thing that may fall on another day. I use a half-open range: the start is included and the end is not. Consecutive days can then be passed with a shared boundary, and no charge is counted twice or lost between them. A closed range would force callers to invent a last instant of the day.

An empty ChargingTime means the charge belongs to no period. C# comparisons on a nullable DateTime already yield false when the value is null, so the check needs no separate branch. I still say so in the comment, because a reader should not have to recall the rule for lifted operators. If the start is later than the end, no charge can match and the totals stay at zero, which is a sensible answer to an empty range.

The self-paid amount needs a split by SelfSettlementType, since the takings are compared with each way of paying. The type is nullable, and a dictionary does not accept a null key, so grouping directly on the column would throw at the first untyped record. Mapping null to zero would avoid that but might merge untyped money with a real type numbered zero. I therefore keep a separate amount for records without a type. The typed amounts and the untyped amount then always add up to the self-paid total, which gives a useful cross-check. A sorted dictionary keeps the types in a stable order for printing.

For InvoiceNo I only test whether a value is there. Zero or a negative number still counts as recorded, because nothing in these lines gives such values a special meaning. The totals carry the number of charges without an invoice number beside the overall count, so a gap shows up in the statement without a second pass over the records.

I make the new members of the record methods rather than computed properties. A public property on a mapped class would need to be excluded from the mapping, and it would probably also show up wherever records are serialised. Methods change neither, and the existing properties and their column attributes stay untouched. The totals go in a small class of their own that does not derive from ViewEntity, since they are not a stored row and should not look like one.

The summing runs over records already in memory. Inside a database query these methods could not be turned into SQL, so callers should load the records first, ideally narrowed to the period. The summing also takes the records as they come and does not interpret State. The numeric meaning of that column is not something I want to guess here, so whoever selects the records decides whether repealed ones belong in the set, and the comment says this plainly.

Take a charge with ChargingTime 1 March 2024 09:00, amounts 80, 15.5 and 4.5, settlement type 1 and invoice number 1001. Today a caller reads three decimals and adds them itself. With the new members the full amount is 100. Summed from 1 March to 2 March, that charge gives a count of 1, none without an invoice number, a full amount of 100, and 15.5 under type 1.

Now add a second charge at exactly 2 March 00:00 with 20 self-paid, nothing else, no type and no invoice number. For the same period the totals do not move, because the end is excluded. Extending the end to 3 March gives a count of 2, one without an invoice number, self-paid 35.5 and a full amount of 120. The split is 15.5 under type 1 and 20 without a type, which again makes 35.5. A charge with no ChargingTime would appear in neither result.

Tests should pin down both boundaries of the period, the charge with no ChargingTime, two charges sharing a type, and the untyped amount kept apart from type zero. An empty set should give zeros and an empty split rather than null. It is also worth asserting that the split plus the untyped amount equals the self-paid total, and that the entity's column mapping is unchanged. The only import needed is System.Collections.Generic, for the sequence of charges and the sorted dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 namespace BRIVOVIO.Common.Model
 {
@@ -47,6 +48,15 @@
         /// </summary>		
         [Column("INVOICENO")]
         public int? InvoiceNo { get; set; }
+
+        /// <summary>
+        /// Whether an invoice number is recorded for this charge
+        /// </summary>
+        public bool HasInvoiceNo()
+        {
+            return InvoiceNo.HasValue;
+        }
+
         /// <summary>
         /// ChargeIdentifier
         /// </summary>		
@@ -89,16 +99,51 @@
         /// </summary>		
         [Column("EXEMPTEXPENSE", TypeName = "decimal(18, 4)")]
         public decimal ExemptExpense { get; set; }
+
+        /// <summary>
+        /// Full amount of the charge: insurance, self-paid and exempt parts together
+        /// </summary>
+        public decimal GetFullAmount()
+        {
+            return InsuranceSettlement + SelfSettlement + ExemptExpense;
+        }
+
         /// <summary>
         /// ChargingTime
         /// </summary>		
         [Column("CHARGINGTIME")]
         public DateTime? ChargingTime { get; set; }
+
+        /// <summary>
+        /// Whether ChargingTime lies in the period; begin is included, end is not.
+        /// A charge without ChargingTime lies in no period.
+        /// </summary>
+        public bool IsChargedWithin(DateTime begin, DateTime end)
+        {
+            return ChargingTime >= begin && ChargingTime < end;
+        }
+
         /// <summary>
         /// SelfSettlementType
         /// </summary>		
         [Column("SELFSETTLEMENTTYPE")]
         public int? SelfSettlementType { get; set; }
+
+        /// <summary>
+        /// Adds SelfSettlement to the amount kept for its SelfSettlementType
+        /// </summary>
+        private void AddSelfSettlementTo(EM_ChargesTotal total)
+        {
+            if (!SelfSettlementType.HasValue)
+            {
+                total.SelfSettlementWithoutType += SelfSettlement;
+                return;
+            }
+            decimal amount;
+            total.SelfSettlementByType.TryGetValue(SelfSettlementType.Value, out amount);
+            total.SelfSettlementByType[SelfSettlementType.Value] = amount + SelfSettlement;
+        }
+
         /// <summary>
         /// DiagnoseIdentifier
         /// </summary>		
@@ -124,5 +169,51 @@
         /// </summary>		
         [Column("CREATETIME")]
         public DateTime? CreateTime { get; set; }
+
+        /// <summary>
+        /// Totals of the given charges whose ChargingTime lies in the period; begin is included, end is not.
+        /// State is not looked at: the caller selects which charges belong in the set.
+        /// </summary>
+        public static EM_ChargesTotal Summarize(IEnumerable<EM_Charges> charges, DateTime begin, DateTime end)
+        {
+            var total = new EM_ChargesTotal();
+            foreach (var charge in charges)
+            {
+                if (!charge.IsChargedWithin(begin, end))
+                    continue;
+                total.Count++;
+                if (!charge.HasInvoiceNo())
+                    total.CountWithoutInvoiceNo++;
+                total.InsuranceSettlement += charge.InsuranceSettlement;
+                total.SelfSettlement += charge.SelfSettlement;
+                total.ExemptExpense += charge.ExemptExpense;
+                total.FullAmount += charge.GetFullAmount();
+                charge.AddSelfSettlementTo(total);
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Totals of a set of charges, not a stored row
+    /// </summary>
+    public class EM_ChargesTotal
+    {
+        /// <summary>Number of charges</summary>
+        public int Count { get; set; }
+        /// <summary>Number of charges without an invoice number</summary>
+        public int CountWithoutInvoiceNo { get; set; }
+        /// <summary>Sum of InsuranceSettlement</summary>
+        public decimal InsuranceSettlement { get; set; }
+        /// <summary>Sum of SelfSettlement</summary>
+        public decimal SelfSettlement { get; set; }
+        /// <summary>Sum of ExemptExpense</summary>
+        public decimal ExemptExpense { get; set; }
+        /// <summary>Sum of the full amounts</summary>
+        public decimal FullAmount { get; set; }
+        /// <summary>Sum of SelfSettlement for each SelfSettlementType</summary>
+        public SortedDictionary<int, decimal> SelfSettlementByType { get; set; } = new SortedDictionary<int, decimal>();
+        /// <summary>Sum of SelfSettlement of charges without a SelfSettlementType</summary>
+        public decimal SelfSettlementWithoutType { get; set; }
     }
 }
